The parallel port driver always inverts inputs 0 to 3 after reading them and leaves input 4 raw. That inversion is fixed in code, so a board wired with different pull-ups or opto-couplers shows the wrong state on some inputs, and nothing can be done short of rebuilding the driver.

The configuration dialog should let the user pick, for each of the five inputs, whether it is inverted. The choice should be saved with the other settings and restored when the driver opens. Settings saved before this change should keep today's behaviour: inputs 0 to 3 inverted, input 4 raw.

Today `ReadAllDigitalInputs` reads the status register at `porta + 1` and copies bits 3 to 7 into `entrada[0..4]`. A second loop then negates `entrada[0]` through `entrada[3]` without condition. The comment above it says outright that input 4 (bit 7) keeps its raw value. The polarity of every input is therefore baked into the loop bounds. That suits one particular board and nothing else. If someone wires switches to pull the lines the other way, or puts an inverting buffer in front of input 4, the driver shows the opposite of what is on the pins.

The driver already has a place for user settings. `Configure` opens `ConfigFrm`, and `button1_Click` builds an `ArrayList` and raises `ConfigChanged`. `OpenDriver` later reads index 4 of that list back as the port. The host probably persists this list and hands it back on the next open. So a per-input polarity setting fits naturally as one more entry in that list.

I want the polarity held as a single int mask, `inversaoEntradas`, where bit i set means `entrada[i]` is negated after the raw read. An int can be boxed into the `ArrayList` exactly like the port, and `OpenDriver` can read it back with the same cast-and-catch pattern it already uses for index 4. Five separate booleans would take five list entries and five casts for no gain.

The default mask is 15, bits 0 to 3. That reproduces the current loop exactly. I give it a constant, `InversaoPadrao`, and also use it as the field initializer. A `Configure` call that happens before `OpenDriver` then still shows the current behaviour ticked. I add a second constant of 31 to cover the five inputs, so a stored mask with stray high bits cannot claim inputs that do not exist.

The read loop becomes a loop over all five inputs that negates only those whose bit is set. I put the bit test in a small private helper, `EntradaInvertida`, because both the read path and the dialog need it. Take the worked example already in the comments: `Val = 88`, which sets bits 3, 4 and 6, so the raw inputs are true, true, false, true, false. With the default mask of 15 the result is false, false, true, false, false, the same as now. With a mask of 0 the raw values pass through unchanged: true, true, false, true, false. With 31 all five flip: false, false, true, false, true.

For the dialog, I cannot change `ConfigFrm` itself. Its designer code lives elsewhere, and `Configure` only touches `button1`, `radioButton1` and `radioButton2`. So I build five `CheckBox` controls at runtime inside `Configure`, one per input, each ticked according to `EntradaInvertida(i)`.

I do not know the layout of the existing controls. To avoid overlapping them, I take the largest `Bottom` among the form's top-level controls, start 8 pixels below it, and step 24 pixels per box. I then grow `ClientSize` to fit, using `Math.Max` so a form that is already taller does not shrink.

The file imports both `System.Drawing` and `System.Windows`. I therefore write `System.Drawing.Point` and `System.Drawing.Size` in full, the same way the file already writes `System.Drawing.Icon`, so the code stays unambiguous if the WPF types are in reach. I keep the check boxes in a field, `chkInversao`, because `button1_Click` has to read them back, just as it reads the radio buttons through `ufrm`.

In `button1_Click` I rebuild the mask from the check boxes before `ufrm.Close()` and `ufrm.Dispose()`. Reading controls after disposal is asking for trouble. I then drop the array reference.

The settings list gets the mask appended at index 5, after the port. The existing comment says only index 4 carries live data and that order must be kept. That is no longer true, so I rewrite it to name index 5 and to say new entries may only be appended. I also extend the header comment at the top of the file, which describes the settings list, to mention index 5 and the default.

Compatibility of stored settings is the main edge case. Lists written before this change have exactly five entries, so `args[5]` throws `ArgumentOutOfRangeException`. A second, separate try/catch in `OpenDriver` turns that into `InversaoPadrao`. It must be separate from the port's try, so that a bad or missing mask never knocks the port back to 888. An entry at index 5 that is not a boxed int throws `InvalidCastException` and lands in the same catch.

When `args` is null, the else branch sets the default mask next to the default port. For example, `OpenDriver(1, new ArrayList { 5, 8, 9, 9, 632 })` still gives port 632 and mask 15, which is what that call gets today. `OpenDriver(0, null)` gives 888 and 15. A list ending in `632, 0` gives port 632 with no inversion at all. I extend the `OpenDriver` doc comment to describe the index 5 fallback.

Nothing else a caller sees moves. `TotalDigitalInputsNumber` stays 5. `entrada` is still allocated with 8 slots and only 0 to 4 are written. Outputs and `ResetDigitalOutputs` are untouched. The dialog title, radio handling and port values of 888 and 632 stay as they are. The first five entries of the settings list keep their values and positions, so anything that reads index 4 still finds the port there.

A test should pin the compatibility path first. Opening with a five-entry list must give the same inputs as before for a given status byte. It should also check that a sixth entry of 0 and of 31 produces raw and fully inverted inputs, and that a non-int sixth entry falls back to 15 while the port at index 4 is still honoured. On the dialog side, a test can drive `Configure` and confirm that unticking a box changes the mask published through `ConfigChanged` at index 5.

@@ -4,7 +4,9 @@
  * from the stored settings. After that, the host reads inputs from the port at base + 1 into
  * entrada and writes saida as one byte to the base port. Configure shows ConfigFrm, and its OK
  * handler raises ConfigChanged with a settings list whose index 4 is the port that OpenDriver
- * reads back.
+ * reads back and whose index 5 is a mask saying which of the five inputs are inverted after
+ * reading. Lists saved before that entry existed have only five items and load with the
+ * default mask, which inverts inputs 0 to 3 as the board has always done.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,35 @@
         /// Base port address in decimal, either 888 or 632. Inputs are read from the next address.
         /// </summary>
         int porta;
+
+        /// <summary>
+        /// Default inversion mask (bits 0 to 3): inputs 0 to 3 inverted, input 4 left raw, which
+        /// is the wiring the board was built for.
+        /// </summary>
+        const int InversaoPadrao = 15;
+
+        /// <summary>
+        /// Mask covering the five inputs, used to drop bits that have no input behind them.
+        /// </summary>
+        const int MascaraEntradas = 31;
+
+        /// <summary>
+        /// Mask of inverted inputs: bit i set means entrada[i] is negated after the raw read.
+        /// Only bits 0 to 4 are used, since the board has five inputs.
+        /// </summary>
+        int inversaoEntradas = InversaoPadrao;
+
         /// <summary>
         /// Kept in a field so the click handler can read the radio buttons and close the same
         /// dialog instance.
         /// </summary>
         ConfigFrm ufrm;
+
+        /// <summary>
+        /// One check box per input, added to ufrm by Configure so button1_Click can rebuild the
+        /// inversion mask from the dialog.
+        /// </summary>
+        CheckBox[] chkInversao;
 
         public ParallelPort()
         {
@@ -99,12 +125,34 @@
                 ufrm.radioButton1.Checked = false;
                 ufrm.radioButton2.Checked = true;
             }
+            // Adds one check box per input below the existing controls, so the inversion of each
+            // input can be chosen together with the port.
+            int topo = 0;
+            foreach (Control controle in ufrm.Controls)
+            {
+                topo = Math.Max(topo, controle.Bottom);
+            }
+            topo += 8;
+            chkInversao = new CheckBox[5];
+            for (int i = 0; i < 5; i++)
+            {
+                CheckBox chk = new CheckBox();
+                chk.AutoSize = true;
+                chk.Text = "Invert input " + i.ToString();
+                chk.Location = new System.Drawing.Point(12, topo + i * 24);
+                chk.Checked = EntradaInvertida(i);
+                ufrm.Controls.Add(chk);
+                chkInversao[i] = chk;
+            }
+            ufrm.ClientSize = new System.Drawing.Size(
+                ufrm.ClientSize.Width,
+                Math.Max(ufrm.ClientSize.Height, topo + 5 * 24 + 8));
             ufrm.ShowDialog();
         }
 
         /// <summary>
         /// Maps the checked radio button back to a port address, for example radioButton1 gives
-        /// 888, then publishes the new settings.
+        /// 888, reads the inversion check boxes back into a mask, then publishes the new settings.
         /// </summary>
         void button1_Click(object sender, EventArgs e)
         {
@@ -117,16 +165,29 @@
             {
                 this.porta = 632;
             }
+            // Read the check boxes before the dialog is disposed
+            int mascara = 0;
+            for (int i = 0; i < chkInversao.Length; i++)
+            {
+                if (chkInversao[i].Checked)
+                {
+                    mascara |= 1 << i;
+                }
+            }
+            this.inversaoEntradas = mascara;
             ufrm.Close();
             ufrm.Dispose();
-            // Only index 4 carries live data, the chosen port. OpenDriver reads it back from that
-            // position, so the order of these entries must be kept.
+            chkInversao = null;
+            // Index 4 carries the chosen port and index 5 the inversion mask. OpenDriver reads
+            // them back from those positions, so the order of these entries must be kept and new
+            // entries may only be appended.
             ArrayList toStore = new ArrayList();
             toStore.Add(5);
             toStore.Add(8);
             toStore.Add(9);
             toStore.Add(9);
             toStore.Add(this.porta);
+            toStore.Add(this.inversaoEntradas);
             this.ConfigChanged(toStore, e);
         }
 
@@ -196,7 +257,9 @@
 
         /// <summary>
         /// If args has no index 4, or that entry is not a boxed int, the cast or index throws and
-        /// the catch falls back to 888. Reads and writes before this call would find null arrays.
+        /// the catch falls back to 888. Index 5 is read the same way and falls back to the default
+        /// inversion mask, so lists saved with only five entries keep inverting inputs 0 to 3.
+        /// Reads and writes before this call would find null arrays.
         /// </summary>
         public void OpenDriver(int driverNumber, ArrayList args)
         {
@@ -213,10 +276,19 @@
                 {
                     this.porta = 888;
                 }
+                try
+                {
+                    this.inversaoEntradas = ((int)args[5]) & MascaraEntradas;
+                }
+                catch
+                {
+                    this.inversaoEntradas = InversaoPadrao;
+                }
             }
             else
             {
                 this.porta = 888;
+                this.inversaoEntradas = InversaoPadrao;
             }
         }
 
@@ -232,6 +304,14 @@
             return isNumericKey;
         }
 
+        /// <summary>
+        /// Tells whether input i is negated after the raw read, following inversaoEntradas.
+        /// </summary>
+        private bool EntradaInvertida(int i)
+        {
+            return (this.inversaoEntradas & (1 << i)) != 0;
+        }
+
         public void PLCStatus(bool status)
         {
             
@@ -255,11 +335,15 @@
                 int resu = Val & twoVal;
                 entrada[i] = resu == twoVal;
             }
-            // Only the first four inputs are inverted, while input 4 (bit 7) keeps its raw value.
-            // In the example, entrada[0..3] becomes false, false, true, false.
-            for (int i = 0; i < 4; i++)
-            {
-                entrada[i] = !entrada[i];
+            // Each input whose bit is set in inversaoEntradas is inverted. With the default mask
+            // of 15 the first four inputs are inverted while input 4 (bit 7) keeps its raw value,
+            // so in the example entrada[0..3] becomes false, false, true, false.
+            for (int i = 0; i < 5; i++)
+            {
+                if (EntradaInvertida(i))
+                {
+                    entrada[i] = !entrada[i];
+                }
             }
         }
 
